The developer settings screen has no way to back out of edits. The URL and rating flags wait until they are applied, but a force-feature toggle changes the shared feature object at once, so it survives leaving without applying. Let the screen tell whether such edits are outstanding, drop them all, and leave without applying, asking for confirmation only when something would be lost. Dropping must bring back each feature's earlier state and refresh the displayed values. Applied edits no longer count as outstanding, also for a second apply. Data override values stay out of scope.

The model holds two kinds of edit, and they behave differently when the user changes their mind. The URL and the four rating flags are copied from the settings into local fields in OnCreate, and ApplyChanges writes them back. A force feature has no such copy: OnFeatureChange assigns the new state straight to the shared ForceFeature object and sets forceFeatureChanged. ResetForceFeatures does the same for every entry.

That asymmetry is the actual gap. If someone toggles a feature and then walks away without applying, the locals are harmless, because nothing has written them anywhere. The feature object, however, keeps the new state. Nothing remembers what it was before, so even a careful caller cannot put it back. The next store of the settings probably persists it as well, though that depends on how the settings class serialises its list.

So dropping the edits needs a record of earlier states. I keep a stack of pairs, each holding a ForceFeature and the state it had just before a change. OnFeatureChange pushes the pair before it assigns. Discarding pops until the stack is empty and assigns each recorded state back.

The order matters. Take a feature in state Default that is toggled to some state A and then to another state B. The present lines leave it at B with no memory of Default. Under the new lines the stack holds Default at the bottom and A on top. Popping first assigns A and then Default, so the feature ends where it began. A queue would end at A, which is wrong.

I considered a dictionary from feature object to original state. That needs the object to have a stable hash, and the object is mutable in exactly the property being changed. I do not want correctness to rest on whether ForceFeature overrides equality. The stack needs no lookup at all, and its growth is one small entry per toggle on a developer screen.

Another option is to copy all states in OnCreate. That would mean walking the feature list while loading, which OnCreate does not do today, and it would have to cope with a missing list. It would also go stale if the list were replaced later. Recording at the moment of change avoids both problems and costs nothing when no feature is touched.

ResetForceFeatures has to take part too, otherwise a reset followed by a discard would leave every feature at Default. I route each entry through OnFeatureChange with FeatureState.Default, so the recording lives in one place. The assignment of true to forceFeatureChanged after the loop stays, because a reset counts as a change even when the loop has no entries to visit.

The screen also needs to know whether there is anything to lose. ApplyChanges already works that out inline: the URL, the force-feature flag and the rating flags against the stored settings. Writing a second copy of that test would invite the two to drift apart the next time a flag is added. I therefore turn it into the HasPendingChanges property and let ApplyChanges start from it. SaveOverrideData is still combined with the non-short-circuit operator on the following line, so it still runs on every apply.

The result for ApplyChanges is the same in the ordinary cases. With only AppRatingDisableDays toggled from false to true, the present conjunction is false and its negation is true. The new property compares false with true, finds them different and also yields true. With nothing touched, every comparison is equal and the flag is false, so both forms give false before the data overrides are considered.

One thing does move. Once the settings are stored, the recorded states must be forgotten, or a later discard would undo something already applied. By the same logic I clear forceFeatureChanged there, after dataOverrideChanged has been computed, so the current apply still sees it. A second apply on the same instance with no new edits then no longer reports a force-feature change, just as it already reports no URL change once the settings hold the new URL.

Discarding the local values is the same work as loading them, so I split that part of OnCreate into LoadStoredValues and call it from both places. It assigns fields directly and stays silent, which suits loading. On discard the screen is already showing the edited values, so DiscardChanges raises the notification for the URL, each of the four rating flags and ForceFeatures afterwards. Whether the screen rebuilds its feature rows on the last of these still has to be checked on the view side.

Leaving is a separate step from discarding. LeaveWithoutApplying navigates back at once when nothing is pending, since a question with nothing at stake is only noise. Otherwise it asks, and only a Yes discards and navigates. CleanupTransactions already builds exactly this kind of dialog, so I lift it into ShowConfirmation, which takes the message and the action. The title and the transaction message keep their wording, and Yes still cleans the transactions.

Two limits are deliberate. A feature toggled away and back by hand still counts as pending, because the flag records that an edit happened and does not compare states; apply treats it that way today. Data override values are not covered either. The only sign of change there is what SaveOverrideData returns, and asking it would save them, so HasPendingChanges cannot include them without a side effect. The property's comment says so.

Tests should pin down the double toggle that returns to its first state, a reset followed by a discard, and a discard after an apply that leaves the applied states alone. They should check that HasPendingChanges is false after loading, true after changing any one of the five local values, and false again after a discard. For leaving, one case should navigate with no dialog, and another should show the dialog and change nothing until Yes is chosen.

@@ -6,6 +6,8 @@
  * logged on) or navigates back. Other flags, such as HTTPS and the ad toggles, write straight
  * through to AppSettings and take no part in that comparison. OnCreate must run before
  * ApplyChanges, which relies on the loaded locals and DataOverrideDictionary.
+ * DiscardChanges puts the locals and the edited ForceFeature objects back to their earlier
+ * values, and LeaveWithoutApplying asks for confirmation before doing so and navigating back.
  */
 namespace SyviRen.Core.Model
 {
@@ -53,6 +55,12 @@
         /// </summary>
         private bool forceFeatureChanged;
         private string localUrl;
+        /// <summary>
+        /// The state each force feature had just before an edit, newest on top. ForceFeature
+        /// objects are edited in place, so this is what DiscardChanges restores them from.
+        /// </summary>
+        private readonly Stack<KeyValuePair<ForceFeature, FeatureState>> forceFeatureEdits =
+            new Stack<KeyValuePair<ForceFeature, FeatureState>>();
 
         /// <summary>
         /// SelectUrlFromList picks from this list by index.
@@ -248,6 +256,25 @@
         public string Info { get; private set; }
 
         /// <summary>
+        /// True when the URL or any of the rating flags differs from the stored settings, or when
+        /// a force feature was edited or reset since the last apply or discard. Data overrides are
+        /// not included: only SaveOverrideData can tell whether they changed, and it saves them.
+        /// Meaningful only after OnCreate has loaded the locals.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return forceFeatureChanged
+                       || settings.ApiBaseUrl != localUrl
+                       || settings.AppRatingDebugLaterDelay != appRatingDebugAskLaterDelay
+                       || settings.AppRatingDisableDays != appRatingDisableDays
+                       || settings.AppRatingDisableLaunches != appRatingDisableLaunches
+                       || settings.AppRatingDisablePoints != appRatingDisablePoints;
+            }
+        }
+
+        /// <summary>
         /// Passes straight through to the alert message service.
         /// </summary>
         public bool ShowAllAlertMessages
@@ -262,16 +289,9 @@
             {
                 Status = LoadingStatus.Unsetted;
 
-                // True when the URL, any force feature, or any of the rating flags differs from
-                // the stored settings. Example: only AppRatingDisableDays toggled from false to
-                // true makes the inner conjunction false, so the result is true and the app
-                // restarts.
-                var dataOverrideChanged = !(settings.ApiBaseUrl == localUrl
-                                            && !forceFeatureChanged
-                                            && settings.AppRatingDebugLaterDelay == appRatingDebugAskLaterDelay
-                                            && settings.AppRatingDisableDays == appRatingDisableDays
-                                            && settings.AppRatingDisableLaunches == appRatingDisableLaunches);
-                dataOverrideChanged |= (settings.AppRatingDisablePoints != appRatingDisablePoints);
+                // Any pending change needs a restart. Example: only AppRatingDisableDays toggled
+                // from false to true gives true here, and the app restarts.
+                var dataOverrideChanged = HasPendingChanges;
                 // The non-short-circuit |= makes SaveOverrideData run on every apply, even when a
                 // change has already been found.
                 dataOverrideChanged |= overrideManager.SaveOverrideData(DataOverrideDictionary);
@@ -284,6 +304,10 @@
                 settings.AppRatingDisableLaunches = appRatingDisableLaunches;
                 settings.AppRatingDisablePoints = appRatingDisablePoints;
                 settings.StoreSettings();
+
+                // The force-feature edits are applied now, so a later discard must not undo them.
+                forceFeatureEdits.Clear();
+                forceFeatureChanged = false;
 
                 if (dataOverrideChanged)
                 {
@@ -307,16 +331,67 @@
             } );
         }
 
+        /// <summary>
+        /// Drops the edits that HasPendingChanges reports and stays on the screen.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // Newest first, so a feature toggled several times ends in the state it had before
+            // the first toggle.
+            while (forceFeatureEdits.Count > 0)
+            {
+                var edit = forceFeatureEdits.Pop();
+                edit.Key.FeatureState = edit.Value;
+            }
+            forceFeatureChanged = false;
+
+            LoadStoredValues();
+
+            // Loading is silent, but here the screen already shows the edited values.
+            NotifyPropertyChanged(nameof(ApiBaseUrlValue));
+            NotifyPropertyChanged(nameof(AppRatingDebugAskLaterDelay));
+            NotifyPropertyChanged(nameof(AppRatingDisableDays));
+            NotifyPropertyChanged(nameof(AppRatingDisableLaunches));
+            NotifyPropertyChanged(nameof(AppRatingDisablePoints));
+            NotifyPropertyChanged(nameof(ForceFeatures));
+        }
+
+        /// <summary>
+        /// Navigates back without applying. Asks first when there are pending changes to lose.
+        /// </summary>
+        public void LeaveWithoutApplying()
+        {
+            if (!HasPendingChanges)
+            {
+                commandManager.NavigateBack();
+                return;
+            }
+
+            ShowConfirmation("This will discard the changes that have not been applied.", () =>
+            {
+                DiscardChanges();
+                commandManager.NavigateBack();
+            });
+        }
+
         public void CleanupTransactions()
         {
-            // A confirmation the user must answer, since it cannot be dismissed. Only Yes cleans
-            // the transactions; No has no action.
+            ShowConfirmation("This will clean up all the pending transactions on the device.", () =>
+            {
+                transactionCleaner.CleanTransactions();
+            });
+        }
+
+        private void ShowConfirmation(string message, Action onConfirmed)
+        {
+            // A confirmation the user must answer, since it cannot be dismissed. Only Yes runs
+            // onConfirmed; No has no action.
             dialogPresenter.Show(new StyledDialogBuilder()
             .SetTitle("Are you sure?")
-            .SetMessage("This will clean up all the pending transactions on the device.")
+            .SetMessage(message)
             .AddButton(new DialogButton(Cyrodor.UI.Core.Resources.CyrodorStrings.Yes, DialogButtonStyle.Normal, () =>
             {
-                transactionCleaner.CleanTransactions();
+                onConfirmed();
             }))
             .AddButton(new DialogButton(Cyrodor.UI.Core.Resources.CyrodorStrings.No, DialogButtonStyle.Cancel, null))
             .SetIsDismissible(false)
@@ -337,6 +412,11 @@
             DataOverrideDictionary = overrideManager.GetDataOverride();
 
             Info = "Device Id: " + deviceId.GetId();
+            LoadStoredValues();
+        }
+
+        private void LoadStoredValues()
+        {
             // Fields are set directly, not through the properties, so loading raises no change
             // notifications.
             appRatingDebugAskLaterDelay = settings.AppRatingDebugLaterDelay;
@@ -406,7 +486,9 @@
 
         private void OnFeatureChange(ForceFeature forceFeature, FeatureState featureState)
         {
-            // Changes the shared object in place and marks that a restart is needed.
+            // Changes the shared object in place and marks that a restart is needed. The old
+            // state is recorded first, so that DiscardChanges can bring it back.
+            forceFeatureEdits.Push(new KeyValuePair<ForceFeature, FeatureState>(forceFeature, forceFeature.FeatureState));
             forceFeature.FeatureState = featureState;
             forceFeatureChanged = true;
         }
@@ -417,7 +499,7 @@
             {
                 // Every feature goes back to Default and the flag is set even if none was changed,
                 // so applying afterwards restarts the app.
-                forceFeature.FeatureState = FeatureState.Default;
+                OnFeatureChange(forceFeature, FeatureState.Default);
             }
             forceFeatureChanged = true;
         }
